The example always writes a PDF for every 2026 1099-INT print class, and with --print it sends every one of them to the default printer. Someone who wants just one copy form has to take all of them. They should be able to name the print classes they want on the command line. A name that matches nothing should be rejected before any forms are stored.

Today the print loop queries the FireFormPDF assembly at the very end of Main. It keeps every type that has a PrintAttribute and passes IsForm1099Int2026, and each of those types writes a file. When args contains "--print", each one also goes to the physical printer. The caller has no way to narrow that set, so a run that only needs one copy form produces all of them and may print a stack of paper.

I will add a repeatable option, --only NAME, read from the arguments after the two positional ones, starting at index 2. That matches how the code already treats args[0] and args[1] as fixed. A print class is kept when NAME equals either its type name or the FileName of its PrintAttribute, ignoring case. The file name is what the user sees in OUTDIR, and the type name is what the "printed ..." line reports, so either one should work. I considered filtering inside the existing foreach instead. The trouble is that a misspelled name would then be noticed only after Insert had already written the forms to the database, or not noticed at all. So I move the discovery of print classes up to just after the usage check and keep the result in printTypes, which the loop then iterates.

This has one side effect. FireFormPDF is now loaded before the JSON is read and the schema runs, so a missing assembly fails earlier than before. I accept that. Without --only, printTypes holds exactly the types the old Where produced, in the same order, and the output does not change. An empty set of print classes still writes nothing and returns 0, as it does now. With --only, the first name that matches no class produces an error and exit code 2, the same code the usage error uses. A trailing --only with no value, or one followed by another option such as --print, also gives exit code 2, so "--only --print" cannot quietly turn into a name. --print is still found through args.Contains and keeps working in any position. The usage text and the header comment gain the new option, and the comment above the loop now says the loop uses the selected classes.

Take a hypothetical case where the assembly holds print classes A and B, and A's FileName is "a.pdf". Today "forms.json out --print" writes and prints both. With the new code, "forms.json out --only A.PDF --print" keeps only A, because the FileName comparison ignores case. It writes out/a.pdf and prints only A. "forms.json out --only C" stops with "no 1099-INT 2026 print class is named C" and returns 2, before the database connection opens. "forms.json out --only A --only B" keeps both, in their original order.

A test should pin down four things. With no --only the full set is unchanged. Matching works on both the type name and the file name regardless of case. An unknown name exits with 2 and inserts nothing. A missing value after --only is rejected.

@@ -1,7 +1,8 @@
 // The host's part, which the library leaves to the program that loads it: it finds the 1099-INT
 // classes by their attributes, stores forms read from a JSON file, loads them back and prints
 // them with every print class.
-//   dotnet run --project examples/FireFormExample -- FORMS.json OUTDIR [--print]
+//   dotnet run --project examples/FireFormExample -- FORMS.json OUTDIR [--print] [--only NAME]...
+// Each --only NAME limits the output to the print class with that type name or PDF file name.
 // The connection string comes from FIREFORM_CONNECTION (default: this machine's database).
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,36 @@
 			// args further down.
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: FireFormExample FORMS.json OUTDIR [--print]");
+				Console.Error.WriteLine("usage: FireFormExample FORMS.json OUTDIR [--print] [--only NAME]...");
 				return 2;
+			}
+			// Each --only NAME after the positional arguments keeps the print classes whose type
+			// name or PrintAttribute file name equals NAME, ignoring case. Without any, every print
+			// class is used. The names are checked here, before anything touches the database.
+			var only = new List<string>();
+			for (int i = 2; i < args.Length; i++)
+			{
+				if (args[i] == "--only")
+				{
+					if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+					{
+						Console.Error.WriteLine("--only needs a print class name or file name");
+						return 2;
+					}
+					only.Add(args[++i]);
+				}
+			}
+			Func<Type, string, bool> matches = (t, n) => string.Equals(t.Name, n, StringComparison.OrdinalIgnoreCase) || string.Equals(t.GetCustomAttribute<PrintAttribute>().FileName, n, StringComparison.OrdinalIgnoreCase);
+			var printTypes = Assembly.Load("FireFormPDF").GetTypes().Where(t => t.GetCustomAttribute<PrintAttribute>() != null && IsForm1099Int2026(t)).ToList();
+			string unknown = only.FirstOrDefault(n => !printTypes.Any(t => matches(t, n)));
+			if (unknown != null)
+			{
+				Console.Error.WriteLine($"no 1099-INT 2026 print class is named {unknown}");
+				return 2;
+			}
+			if (only.Count > 0)
+			{
+				printTypes = printTypes.Where(t => only.Any(n => matches(t, n))).ToList();
 			}
 			var forms = JsonSerializer.Deserialize<List<_1099_INT>>(File.ReadAllText(args[0]));
 
@@ -92,9 +121,9 @@
 			// With the defaults (Original, Sequential, no draft mark, no offsets), one instance
 			// serves every print class.
 			var parameters = new PrintParameters();
-			// Each matching print class writes its own PDF into OUTDIR, under the file name its
-			// PrintAttribute gives.
-			foreach (var type in Assembly.Load("FireFormPDF").GetTypes().Where(t => t.GetCustomAttribute<PrintAttribute>() != null && IsForm1099Int2026(t)))
+			// Each print class picked above (all of them without --only) writes its own PDF into
+			// OUTDIR, under the file name its PrintAttribute gives.
+			foreach (var type in printTypes)
 			{
 				var print = Activator.CreateInstance(type);
 				string path = Path.Combine(args[1], type.GetCustomAttribute<PrintAttribute>().FileName);
